Doors misbehave when an open and a close overlap. If a door is closed while its open animation is still playing, the close is silently skipped and the door then finishes opening and hides itself, while the blocker stays on. A door that is opened twice restarts its animation and plays the sound again. The light fades from the two calls run against each other. Reversing a door part-way should continue smoothly from its current pose. Closing should also support an immediate, silent snap shut, as opening already does. Existing Close() callers must keep working.

Today the door's visual state lives only in `_MeshRenderer.enabled`. A visible skeleton means shut or animating. A hidden one means open. `Open` plays "open" whenever the mesh is enabled and attaches a Complete delegate that hides the mesh. `Close` plays "Close" and queues "Idle" only when the mesh is disabled. This works as long as every transition finishes before the next call. The mesh flag cannot tell "shut" from "opening" from "closing", so any overlap goes wrong.

The worst case is `Close` arriving while "open" is still playing. The mesh is still enabled, so `Close` sets `IsOpen` false, turns on the blocker permanently and skips both animation and sound. A moment later the pending Complete delegate from `Open` calls `OpenAnimationFinished` and hides the mesh. The door now looks open while the blocker is on and `IsOpen` is false, and nothing corrects that until the next `Open` or `Close`. A second, milder case is calling `Open` twice before the first animation ends. The mesh is enabled both times, so "open" restarts from frame zero, `PlayDoorSlimeDown` plays again, and a second Complete handler is attached.

I want the door to know which of four phases it is in: closed, opening, open or closing. That is a small private enum, plus a reference to the track entry of the transition in progress. The enum lets each call decide cleanly. `Open` does nothing visual when the door is open or opening. `Close` does nothing visual when the door is closed, and leaves a running close alone. A call that reverses the other direction takes over.

Each Complete delegate must only act if its entry is still the current transition. The delegate compares `_TransitionEntry` with the captured `Anim` before finishing. When `Close` takes over from an opening door, it replaces `_TransitionEntry`, so the stale open completion becomes a no-op and cannot hide the mesh. I considered detaching the handler from the old entry instead. That needs a stored delegate per direction, and Spine probably recycles track entries once they are replaced, so touching the old entry after `SetAnimation` is risky. The identity check reads only my own field and avoids that.

For the reversal to look right, the new animation should start at the pose the old one had reached, not snap back to its own first frame. I take the fraction of the interrupted entry, `TrackTime` over `Animation.Duration`, clamped to 0..1. I then start the new animation at one minus that fraction of its own duration. This relies on "open" and "Close" being rough mirror images, which their names suggest. Even if the timing is not exact, it is far better than a jump.

The fraction has to be read before `SetAnimation`, because that call replaces the current entry and the old one may no longer be safe to read. So each method computes a start fraction first, then plays, then sets `TrackTime`.

With no transition running, or an animation of zero length, progress counts as finished. The start fraction is then 0, which matches today's play-from-start. The zero check also avoids dividing by zero, which would give NaN, and Clamp01 would let NaN through.

Here are two examples. Say a door is opening and "open" has covered 30% of its duration when `Close` is called. Today `Close` skips the animation and the sound, and when "open" completes the mesh disappears while the blocker is enabled. With the new code, progress is 0.3 and the start fraction is 0.7. "Close" begins at 0.7 of its duration, the close sound plays, and `_TransitionEntry` becomes the close entry. The later open completion finds a different entry and does nothing. When "Close" completes, the state becomes closed. In the second example, `Open(false)` is called twice in quick succession. Today the animation restarts and the sound plays twice. With the new code the second call still sets `IsOpen`, the marker, the collision and the light, but returns before touching the skeleton, because the state is already opening.

Order matters when setting `TrackTime` in `Close`. The "Idle" entry is queued with `AddAnimation` and a delay of 0, which Spine probably turns into a delay relative to the end of the last queued entry. I set `TrackTime` on the close entry before queuing Idle, so Idle still follows "Close" as soon as it finishes, even when "Close" started part-way through.

There is also a capture trap in the present `Close`. It reuses the local `Anim` for the Idle entry. Once a Complete delegate captures `Anim`, reassigning it would make the delegate compare against the Idle entry and never finish the close. So Idle gets its own variable, and a comment says why.

The immediate close exists because `Open(true)` can snap a door open but nothing can snap one shut, for example when rebuilding a room. I add it as an optional parameter, so `Close(bool Immediate = false)` still accepts every existing `Close()` call unchanged. When the door is not already closed, the immediate path shows the mesh and sets a looping "Idle" with a random speed. It marks the state closed, clearing the transition entry so any pending open completion is ignored, and plays no sound. It also cuts short a close already in progress, which the non-immediate path deliberately leaves running. `Open(true)` likewise always goes through `OpenAnimationFinished`, which now also records the open state and clears the entry.

The light fade gets a small helper that kills any still-active fade on the exit light before starting the new one. Otherwise a close shortly after an open leaves two 0.5-second DOFade tweens on the same sprite, pulling the alpha in opposite directions. I keep the 0.5 duration for both calls, including the immediate ones, so `Open(true)` fades exactly as it does today. The point light colour assignment is untouched.

The initial state has to match whatever the prefab starts with. I set it where `GrabComponents` first caches `_MeshRenderer`: an enabled mesh means closed and a disabled one means open. This matches how the old code read the same flag. Because the lookup only runs while the field is unset, later calls do not overwrite a state set by `Open` or `Close`.

Callers notice a few differences. A repeated `Open` no longer restarts the animation or the sound. `Close` during opening now animates, sounds and stays shut instead of ending up visually open. `Close` gains the optional immediate mode. The collider behaviour, `IsOpen`, the HUD marker and the enter and exit positions stay the same. I also update the header comment and the comments in `Open` and `Close` that describe the old mesh-based checks.

Tests should pin down several things. Close during opening must end with the mesh enabled and the state closed after both animations complete. Open twice must leave a single transition and call the door sound once. Reversal must start at one minus the interrupted fraction. `Close(true)` from open must show the mesh, set Idle and play no sound. `Open(true)` during closing must leave the mesh hidden after the close animation would have finished.

@@ -5,6 +5,9 @@
  * While that state is not set, Update swaps the colliders every frame depending on whether the
  * player is firing. GetEnterPosition and GetExitPosition give world points on either side of the
  * doorway. GrabComponents caches child components lazily, so Initialise can run before Start.
+ * Open and Close also track whether the skeleton is shut, opening, open or closing, so a call that
+ * reverses a transition part-way continues from the current pose, a repeated call replays nothing,
+ * and Close can snap shut immediately just as Open can snap open.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -33,6 +36,21 @@
     /// it; while it is true, Update leaves the colliders alone.
     /// </summary>
     bool _Blocking;
+
+    /// <summary>
+    /// Where the skeleton is in its open/close cycle. Opening and Closing last until the matching
+    /// animation completes, so a reversal part-way can pick up from the current pose.
+    /// </summary>
+    enum DoorVisual { Closed, Opening, Open, Closing }
+    DoorVisual _Visual = DoorVisual.Closed;
+
+    /// <summary>
+    /// The open or close animation currently playing. A Complete callback only acts while its
+    /// entry is still this one, so an interrupted animation cannot finish the door's state.
+    /// </summary>
+    TrackEntry _TransitionEntry;
+
+    Tween _LightFade;
 
     void Start()
     {
@@ -112,32 +130,57 @@
 
         BlockCollision(false, true);
 
-        if (_ExitLightSprite) _ExitLightSprite.DOFade(1f, 0.5f);
+        FadeExitLight(1f);
         if (_PointLight) _PointLight.color = OpenColour;
-        // An immediate open hides the skeleton mesh at once, so the check below then finds it
-        // disabled and skips the animation and sound.
-        if (Immediate) OpenAnimationFinished();
-        if (_MeshRenderer.enabled == true)
-        {
-            // Plays once at a random speed between 0.5 and 1.0, so neighbouring doors do not move
-            // in sync.
-            TrackEntry Anim = _SkeletonAnimation.state.SetAnimation(0, "open", false);
-            Anim.TimeScale = UnityEngine.Random.Range(0.5f, 1.0f);
-            // Hides the mesh once the open animation ends, which leaves the doorway visually
-            // clear.
-            Anim.Complete += delegate {
-                OpenAnimationFinished();
-            };
-            AudioManager.Instance.PlayDoorSlimeDown();
-        }
+        // An immediate open hides the skeleton mesh at once and skips the animation and sound.
+        if (Immediate)
+        {
+            OpenAnimationFinished();
+            return;
+        }
+        // A door that is open or already opening keeps its current animation, so a repeated call
+        // neither restarts it nor plays the sound again.
+        if (_Visual == DoorVisual.Open || _Visual == DoorVisual.Opening)
+            return;
+
+        // A door caught part-way through closing opens from the matching pose instead of jumping
+        // back to fully shut. This is read before SetAnimation replaces the closing entry.
+        float startFraction = _Visual == DoorVisual.Closing ? 1f - TransitionProgress() : 0f;
+
+        // Plays once at a random speed between 0.5 and 1.0, so neighbouring doors do not move in
+        // sync.
+        TrackEntry Anim = _SkeletonAnimation.state.SetAnimation(0, "open", false);
+        Anim.TimeScale = UnityEngine.Random.Range(0.5f, 1.0f);
+        Anim.TrackTime = startFraction * Anim.Animation.Duration;
+
+        _Visual = DoorVisual.Opening;
+        _TransitionEntry = Anim;
+        // Hides the mesh once the open animation ends, which leaves the doorway visually clear,
+        // unless a Close has taken over in the meantime.
+        Anim.Complete += delegate {
+            if (_TransitionEntry == Anim) OpenAnimationFinished();
+        };
+        AudioManager.Instance.PlayDoorSlimeDown();
     }
 
     void OpenAnimationFinished()
     {
         _MeshRenderer.enabled = false;
-    }
-
-    public void Close()
+        _Visual = DoorVisual.Open;
+        _TransitionEntry = null;
+    }
+
+    void CloseAnimationFinished()
+    {
+        _Visual = DoorVisual.Closed;
+        _TransitionEntry = null;
+    }
+
+    /// <summary>
+    /// With Immediate the skeleton snaps straight to its looping Idle with no sound, mirroring
+    /// Open(true); by default the close animation plays.
+    /// </summary>
+    public void Close(bool Immediate = false)
     {
         IsOpen = false;
 
@@ -145,23 +188,45 @@
         // firing.
         BlockCollision(true, true);
 
-        if (_ExitLightSprite) _ExitLightSprite.DOFade(0f, 0.5f);
+        FadeExitLight(0f);
         if (_PointLight) _PointLight.color = ClosedColour;
-        // Only animates when the mesh is hidden, so closing a door that is already shut repeats
-        // neither the animation nor the sound.
-        if (_MeshRenderer.enabled == false)
-        {
-            _MeshRenderer.enabled = true;
-
-            TrackEntry Anim = _SkeletonAnimation.state.SetAnimation(0, "Close", false);
-            Anim.TimeScale = UnityEngine.Random.Range(0.5f, 1.0f);
-
-            // Queues a looping Idle after Close with no delay, and gives it its own random speed.
-            Anim = _SkeletonAnimation.state.AddAnimation(0, "Idle", true, 0f);
-            Anim.TimeScale = UnityEngine.Random.Range(0.5f, 1.0f);
-
-            AudioManager.Instance.PlayDoorSlimeUp();
-        }
+        // Closing a door that is already shut repeats neither the animation nor the sound.
+        if (_Visual == DoorVisual.Closed)
+            return;
+
+        _MeshRenderer.enabled = true;
+
+        if (Immediate)
+        {
+            TrackEntry IdleAnim = _SkeletonAnimation.state.SetAnimation(0, "Idle", true);
+            IdleAnim.TimeScale = UnityEngine.Random.Range(0.5f, 1.0f);
+            CloseAnimationFinished();
+            return;
+        }
+        // Already closing: let the running animation finish rather than restarting it.
+        if (_Visual == DoorVisual.Closing)
+            return;
+
+        // A door caught part-way through opening closes from the matching pose, and its pending
+        // open completion no longer counts once this close takes over.
+        float startFraction = _Visual == DoorVisual.Opening ? 1f - TransitionProgress() : 0f;
+
+        TrackEntry Anim = _SkeletonAnimation.state.SetAnimation(0, "Close", false);
+        Anim.TimeScale = UnityEngine.Random.Range(0.5f, 1.0f);
+        Anim.TrackTime = startFraction * Anim.Animation.Duration;
+
+        _Visual = DoorVisual.Closing;
+        _TransitionEntry = Anim;
+        Anim.Complete += delegate {
+            if (_TransitionEntry == Anim) CloseAnimationFinished();
+        };
+
+        // Queues a looping Idle after Close with no delay, and gives it its own random speed. It
+        // has its own variable because the delegate above captures Anim.
+        TrackEntry IdleEntry = _SkeletonAnimation.state.AddAnimation(0, "Idle", true, 0f);
+        IdleEntry.TimeScale = UnityEngine.Random.Range(0.5f, 1.0f);
+
+        AudioManager.Instance.PlayDoorSlimeUp();
     }
 
     /// <summary>
@@ -175,6 +240,32 @@
 
         if (SetPermanant)
             _Blocking = Block;
+    }
+
+    /// <summary>
+    /// Fades the exit light towards alpha, dropping any fade still running from an earlier Open
+    /// or Close so the two never pull the sprite in opposite directions.
+    /// </summary>
+    void FadeExitLight(float alpha)
+    {
+        if (!_ExitLightSprite) return;
+
+        if (_LightFade != null && _LightFade.IsActive()) _LightFade.Kill();
+        _LightFade = _ExitLightSprite.DOFade(alpha, 0.5f);
+    }
+
+    /// <summary>
+    /// How far the running open or close animation has got, from 0 to 1; with no transition
+    /// running, or one of zero length, it counts as finished.
+    /// </summary>
+    float TransitionProgress()
+    {
+        if (_TransitionEntry == null) return 1f;
+
+        float duration = _TransitionEntry.Animation.Duration;
+        if (duration <= 0f) return 1f;
+
+        return Mathf.Clamp01(_TransitionEntry.TrackTime / duration);
     }
 
     public void Initialise(Direction inDirection, Color palette)
@@ -241,7 +332,12 @@
             _HoleSprite = transform.Find("background").GetComponent<SpriteRenderer>();
 
         if(!_MeshRenderer)
+        {
             _MeshRenderer = _SkeletonAnimation.GetComponent<MeshRenderer>();
+            // The starting state follows the mesh: a visible skeleton is a shut door and a hidden
+            // one is already open.
+            _Visual = _MeshRenderer.enabled ? DoorVisual.Closed : DoorVisual.Open;
+        }
 
         // The point light is looked for only under the exit sign, so without the sign the light
         // colour is never changed.
